When a job seeker deletes the resume that is currently active, nothing takes its place. The session goes on holding the ID of a resume that no longer exists, no row in the list carries the check icon, and the user has to notice this and activate another one by hand. If the active resume is among those deleted and others remain, the first one left in the list should become active, in the database as well as the session. Deleting only inactive resumes must leave the active one alone, and activating a resume by hand must work as it does now.

DeleteResume walks the grid, collects the IDs of the ticked rows into one string and runs a delete for them. It never compares those IDs with the one in Session "jsresume", which according to the header comment holds the active resume's ID. Once the active resume is gone, the session still names it. The check icon goes on the row whose ID matches the session, so after the delete there is no such row.

Take a grid with resumes 5, 8 and 12, where 8 is active, and tick only 8. Under the present lines ids becomes "8,", resume 8 is deleted, and the session still says "8" while 5 and 12 are left with neither of them marked. With the change, the loop notes that the ticked row is the active one and remembers 5 as the first unticked row. After the delete, 5 is activated and the session becomes "5". If the user ticks 5 instead, the remembered row is 8, but the active resume was not ticked, so no activation happens and the session stays at "8".

I considered refusing to delete the active resume, but that takes away something users can do today and makes them perform two steps for one intention. Asking the database for the newest remaining resume is another option, but it needs an extra query and an ordering rule the page has no opinion on. The grid rows are already being walked, and the first row left is a choice the user can see and predict. Anyone who prefers a different resume can still activate it from its row.

The hand-over has to go through ActivateResume rather than just assigning the session. That method runs SPActivateResume for the user, and the icon is meant to follow the database. At present the session assignment sits in the row-updating handler, behind a successful result. A second caller would have to repeat it, and forgetting it would put the two out of step. I therefore move the assignment into ActivateResume, directly after the affected-row check. The handler then only rebuilds the grid on success, and manual activation ends in the same state as before: session set first, grid shown second.

Order matters inside DeleteResume. Activating the replacement before the delete would switch the user's active resume even if the delete then threw. Running it afterwards means a failed delete leaves the active resume where it was. I do not make the hand-over depend on the delete's row count either: if the active resume had already been removed from another browser tab, it is just as gone, and a replacement is still wanted.

The comparison reads the session value through Convert.ToString. The row handler stores a string there, but whatever sets the key at sign-in may store a number, and an unset key becomes an empty string that matches no resume ID. Reading the session instead of looking for the icon also helps with a stale page. If another tab has since activated 12, ticking 8 on the old page is correctly treated as deleting an inactive resume.

Two cases stay as they are. When every resume is ticked there is no replacement, so nothing is activated and the session keeps its old value. I leave it rather than clear it, because other pages probably read that key and may not expect it to be missing. When the activation itself fails, ActivateResume puts the exception text in literalError and returns false, and the session is not moved. The delete has already happened by then, so the comment there can no longer promise an unchanged grid, only an unchanged session.

A test should pin down four things: ticking the active resume with others left moves both the session and the database to the first unticked row; ticking only inactive ones calls no activation; ticking all of them calls none either; and an activation that reports zero rows leaves the session alone. It is also worth checking that SPActivateResume copes when the previously active row no longer exists, which it probably does, since it receives only the user and the new resume ID.

@@ -2,8 +2,9 @@
  * Lists the signed-in job seeker's resumes from vwJSResumes in a grid, deletes the ticked ones,
  * and marks one resume as active. Session "jsresume" holds the active resume's ID. After
  * SPActivateResume changes rows, the session is set to match, and MakeUrlForImage puts a check
- * icon on that row. ShowResume rebuilds the grid after each change and allows copying and new
- * resumes only while the user has fewer than five.
+ * icon on that row. Deleting the active resume activates the first one left in the grid.
+ * ShowResume rebuilds the grid after each change and allows copying and new resumes only while
+ * the user has fewer than five.
  */
 using System;
 using System.Data;
@@ -123,12 +124,22 @@
     private void DeleteResume()
     {
         string ids="";
+        string activeID=Convert.ToString(Session.Contents["jsresume"]);
+        bool activeTicked=false;
+        // The first row that is not ticked takes over if the active resume is deleted.
+        string replacementID="";
         foreach(GridViewRow row in GridView1.Rows)
         {
             CheckBox chkResumeID=(CheckBox)row.Cells[0].FindControl("chkResumeID");
             if(chkResumeID.Checked)
             {
                 ids +=row.Cells[0].Text+",";
+                if(row.Cells[0].Text==activeID)
+                    activeTicked=true;
+            }
+            else if(replacementID=="")
+            {
+                replacementID=row.Cells[0].Text;
             }
         }
         if (ids!="")
@@ -154,6 +165,13 @@
             sqlpr.ParameterCollection=parameters;
             sqlpr.ValueCollection=values;
             sqlpr.ExecuteNonQuery();
+            // Runs after the delete, so a failed delete leaves the active resume as it was.
+            // Example: with 5, 8 and 12 listed and 8 active, deleting 8 activates 5. When every
+            // resume is ticked there is nothing left to activate.
+            if(activeTicked && replacementID!="")
+            {
+                this.ActivateResume(replacementID);
+            }
         }
     }
 
@@ -165,11 +183,10 @@
             string resumeID=row.Cells[0].Text;
             if(resumeID!="")
             {
-                // The session is updated only after the procedure reports changed rows, so the
-                // check icon follows the database.
+                // ActivateResume has already pointed the session at this resume, so the rebuilt
+                // grid puts the check icon on its row.
                 if(this.ActivateResume(resumeID))
                 {
-                    Session.Contents["jsresume"]=resumeID;
                     ShowResume();
                 }
             }
@@ -195,9 +212,14 @@
             {
                 Convert.ToString(Session.Contents["jsuserid"]),resumeID
             };
-            // An exception is shown in literalError and counts as not activated, which leaves the
-            // session and grid unchanged.
+            // The session is updated only after the procedure reports changed rows, so the check
+            // icon follows the database. An exception is shown in literalError and counts as not
+            // activated, which leaves the session unchanged.
             activated=(sqlpr.ExecuteNonQuery()>0);
+            if(activated)
+            {
+                Session.Contents["jsresume"]=resumeID;
+            }
         }
         catch(Exception ex)
         {
